The dotted setting keys of the vehicle presets exist only as bare string literals, one inside each JSON attribute. A comment says the DMI and GAMS keys are the same strings that GetPosPacParameter reads from the POS_1 configuration dictionary, but that comment is the only link between the two. Code that needs one of these keys has to retype it, and a slip compiles without complaint. Please give every vehicle preset key a single named definition that other code can refer to. The JSON read and written, and the existing properties, must stay exactly as they are.

VehiclePresets maps settings such as "DMI.LeverArm.X" to string properties, and each mapping is a JsonProperty attribute with the key typed straight into it. That is fine for serialization alone, but the summary above the class admits that the DMI and GAMS keys have a second life: GetPosPacParameter reads the same strings from the POS_1 configuration dictionary. So the strings are a shared vocabulary, yet the only thing holding the two sides together is a sentence in a comment. The compiler checks nothing about it.

The cause is simply that a literal inside an attribute argument cannot be referred to from anywhere else. Someone writing a lookup for the wheel diameter has to copy "DMI.WheelDiameter" by hand. If they drop a letter, the code still builds, and the lookup just fails to find the entry. A fault of that sort tends to look like a missing setting rather than a spelling mistake, which makes it slow to trace.

I want each key to have one named definition, and the attributes to use those names. Attribute arguments must be compile-time constants, so const string fields are the natural fit; static readonly fields would not compile there. I put them in a small static class, VehiclePresetKeys, and name each constant after the property it serves. An attribute then reads JsonProperty( VehiclePresetKeys.DMIEnabled ) above the property DMIEnabled, and a mismatch between the two stands out at a glance.

I consider a few alternatives. Using nameof is out, because the keys contain dots that an identifier cannot hold. Building keys from a shared prefix, say "DMI." plus a suffix, saves a few characters but means a search for "DMI.LeverArm.X" finds nothing, and searching for the full key is what people do when they hold a configuration in their hands. Putting the constants inside VehiclePresets would work too, but the names would clash with the properties unless each got a suffix, and a data shape is easier to read when it holds only data.

The comment names only the DMI and GAMS keys as shared, so I could leave "System.MountHeightAboveGround" as a literal. I include it anyway. With ten of the eleven keys named and one typed in place, the next reader would wonder what is special about it, and there is nothing special to explain. The keys of the capture presets stay out of this, since the comment that motivates the work concerns the vehicle group.

Nothing changes at run time. Take an input whose VehiclePresets object holds "DMI.Enabled" with the value "True" and "DMI.WheelDiameter" with the value "0.65". Under the present lines DMIEnabled becomes "True" and DMIWheelDiameter becomes "0.65". Under the new lines the attributes carry the same two strings, because the compiler puts the constant's value into the attribute, so the results are identical. Writing the object back produces the same keys. DmiDevice and GamsDevice deserialize this shape and parse its strings with TryParse, and they keep getting what they get today.

The difference shows when somebody makes a mistake. Typing "DMI.WheelDiamter" as a literal builds, and as an attribute key it would leave DMIWheelDiameter null for the input above, so that the TryParse in DmiDevice returns false. Writing VehiclePresetKeys.DMIWheelDiamter does not build at all. The protection has a limit: a wrong string inside the constant itself still compiles, and so does putting the GAMSVectorY constant above GAMSVectorX. What improves is that there is one spelling of each key to check rather than one per use.

Because the constants are public, their values get copied into any assembly that refers to them, so a later change of value would need those assemblies rebuilt. That matters little here, since the values ought not to change: configuration that is already stored probably uses them. I say so in the remarks of the new class, so that nobody takes a constant for a free choice of name. The new public type is the only thing a caller can notice, and I still have to check that nothing else in the namespace has that name.

The comments have to move with the code. The remark about GetPosPacParameter and POS_1 belongs beside the key definitions, as that is where somebody would think of altering a string. The summary on VehiclePresets then says where its keys come from and that the values stay strings. The header gains a short pointer as well. GetPosPacParameter probably still spells its keys itself; switching it over is a separate step, and this makes that step possible.

A test should pin the strings and not the constants, otherwise it would agree with any typo. I would deserialize JSON with all eleven keys written out literally, each with a different value, and check every property. Distinct values catch swapped axes, which equal values would hide. Serializing the object again and looking for the same literal keys covers the other direction.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a user configuration selection: a list of preset names plus capture and vehicle
  * preset groups whose properties map dotted setting keys to string values. None of these classes
- * derive from BaseEventData.
+ * derive from BaseEventData. The dotted keys of the vehicle group are defined once, in
+ * VehiclePresetKeys.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -53,43 +54,68 @@
       public string LaserTornadoPresetLineRate { get; set; }
    }
    /// <summary>
-   /// The DMI and GAMS keys here are the same strings GetPosPacParameter reads from the POS_1
-   /// configuration dictionary.
+   /// Json.NET reads and writes each property under the constant of the same name in
+   /// <see cref="VehiclePresetKeys"/>; every value stays a string.
    /// </summary>
    public class VehiclePresets
    {
-      [JsonProperty( "System.MountHeightAboveGround" )]
+      [JsonProperty( VehiclePresetKeys.SystemMountHeightAboveGround )]
       public string SystemMountHeightAboveGround { get; set; }
 
-      [JsonProperty( "DMI.Enabled" )]
+      [JsonProperty( VehiclePresetKeys.DMIEnabled )]
       public string DMIEnabled { get; set; }
 
-      [JsonProperty( "DMI.LeverArm.X" )]
+      [JsonProperty( VehiclePresetKeys.DMILeverArmX )]
       public string DMILeverArmX { get; set; }
 
-      [JsonProperty( "DMI.LeverArm.Y" )]
+      [JsonProperty( VehiclePresetKeys.DMILeverArmY )]
       public string DMILeverArmY { get; set; }
 
-      [JsonProperty( "DMI.LeverArm.Z" )]
+      [JsonProperty( VehiclePresetKeys.DMILeverArmZ )]
       public string DMILeverArmZ { get; set; }
 
-      [JsonProperty( "DMI.WheelDiameter" )]
+      [JsonProperty( VehiclePresetKeys.DMIWheelDiameter )]
       public string DMIWheelDiameter { get; set; }
 
-      [JsonProperty( "DMI.Position" )]
+      [JsonProperty( VehiclePresetKeys.DMIPosition )]
       public string DMIPosition { get; set; }
 
-      [JsonProperty( "GAMS.Enabled" )]
+      [JsonProperty( VehiclePresetKeys.GAMSEnabled )]
       public string GAMSEnabled { get; set; }
 
-      [JsonProperty( "GAMS.Vector.X" )]
+      [JsonProperty( VehiclePresetKeys.GAMSVectorX )]
       public string GAMSVectorX { get; set; }
 
-      [JsonProperty( "GAMS.Vector.Y" )]
+      [JsonProperty( VehiclePresetKeys.GAMSVectorY )]
       public string GAMSVectorY { get; set; }
 
-      [JsonProperty( "GAMS.Vector.Z" )]
+      [JsonProperty( VehiclePresetKeys.GAMSVectorZ )]
       public string GAMSVectorZ { get; set; }
+   }
+
+   /// <summary>
+   /// The dotted setting keys of <see cref="VehiclePresets"/>. The DMI and GAMS keys are the same
+   /// strings GetPosPacParameter reads from the POS_1 configuration dictionary.
+   /// </summary>
+   /// <remarks>
+   /// The values are the keys used in the JSON data, so they must not be changed; only the
+   /// constant names are a matter of this code.
+   /// </remarks>
+   public static class VehiclePresetKeys
+   {
+      public const string SystemMountHeightAboveGround = "System.MountHeightAboveGround";
+
+      public const string DMIEnabled = "DMI.Enabled";
+      public const string DMILeverArmX = "DMI.LeverArm.X";
+      public const string DMILeverArmY = "DMI.LeverArm.Y";
+      public const string DMILeverArmZ = "DMI.LeverArm.Z";
+      public const string DMIWheelDiameter = "DMI.WheelDiameter";
+      public const string DMIPosition = "DMI.Position";
+
+      public const string GAMSEnabled = "GAMS.Enabled";
+      public const string GAMSVectorX = "GAMS.Vector.X";
+      public const string GAMSVectorY = "GAMS.Vector.Y";
+      public const string GAMSVectorZ = "GAMS.Vector.Z";
    }
 
    public class SelectUserConfigurationData
